The salvo test in the game tests is meant to check that the missiles of the first salvo close on the ship over the following second. It does not reliably compare the same missiles. One second later it simply takes the first few seeker missiles in the component list. If any first-salvo missile has hit and been removed by then, missiles from the second salvo slip into the comparison and are set against another missile's earlier distance. The check should follow the first salvo's own missiles, skip any that are gone, and never pass on an empty comparison.

The test that covers salvos samples missile distances twice. It takes them on the first frame where the static launch count has risen since the test began, and again on the frame where the count passes one salvo. Both samples come from a single closure, `distances`. That closure filters `game.Components` down to `SeekerMissile` components, takes the first `salvo` of them, and maps each to its distance from the ship. The assertion then zips the later array with the first one and requires every later distance to be smaller.

The weakness is that `distances` finds its missiles by position in the component list, not by identity. At the first sample the first `salvo` seekers in a fresh game are the first salvo, so that sample is sound. At the second sample the list has changed twice over. New missiles from the second salvo have been appended. Any first-salvo missile that reached the ship has probably been removed, since the hit test in the same class expects a missile that reaches the ship to be destroyed. Once even one has gone, `Take(salvo)` reaches past the survivors into the second salvo. Every element after the gap is then compared with a different missile's earlier distance.

Here is a concrete case. Say `salvo` is 5 and the first salvo is A, B, C, D, E at distances of 3000, 3100, 3200, 3300 and 3400. A second later A has hit and gone, and the second salvo F through J has just been added. `Take(5)` now yields B, C, D, E, F. If B through E have each closed by 800, the later array is 2300, 2400, 2500, 2600, followed by F's launch distance. Zipped with the first array, this compares B's 2300 with A's old 3000, C's 2400 with B's old 3100, and so on. The last pair sets F, which was just fired, against E's old 3400. The test can fail because a fresh missile starts farther out than E once was. It can also pass even though some first-salvo missile is drifting away, because that missile's later distance never meets its own earlier one. Either way the assertion no longer says what its message claims.

The fix is to hold the first salvo by reference. On the frame the first launch is seen, I capture the actual component objects. A second later I measure those same objects. A missile that is no longer in `game.Components` has no meaningful position to compare. Rather than guess one, I mark it with NaN, so the two arrays keep the same indices and the same length. Then index i always means the same missile in both samples.

To pick out the first salvo's objects robustly, I do not want to rely on the game starting with no seekers at all. A prototype might well create missiles in a way the test does not expect. So while the launch count is still zero, the callback keeps a snapshot, `waiting`, of the seekers that exist. On the first frame with a launch, the first salvo is every seeker not in that snapshot. `waiting` starts as an empty array, so if the launch is already visible on frame 0, every seeker then present counts as the first salvo. That matches what `Take(salvo)` assumed before.

The previous `Take(salvo)` also silently trimmed whatever it found to the expected size. Without it, I can check the size directly with `Assert.Equal(salvo, firstMissiles.Length)`. That check sits next to the existing `Assert.Equal(salvo, firstSalvo)`, which compares the launch counter and not the components. Together they pin down that a salvo both counts and adds `missilesPerSalvo` missiles. This sharpens the test and drops nothing.

For the comparison itself, I collect the indices whose later distance is not NaN and require each of those missiles to be closer than it was. There is an edge case: if every first-salvo missile had gone within the second, the set would be empty and `All` would return true for nothing. So I also require at least one missile still flying. I think that is a fair expectation. The hit test gives the game up to 2000 frames to land its first hit, which suggests missiles usually do not reach the ship within a second. Without that guard the new check would be weaker than the old one in exactly the case it is meant to handle.

Another approach would be to count hits between the samples and demand that each vanished missile be matched by a hit. That would tie the salvo test to the hit counter and to an assumption about how missiles end, which this test does not need. The hit test already owns that relation. Keeping NaN for "gone" and leaving it out is simpler, and it does not claim anything about why a missile left.

Another option is to keep `Take(salvo)` and filter out missiles that were not present at the first sample. But that still misaligns indices whenever one drops out of the middle, and the arrays would no longer line up for a pairwise comparison. Holding the objects and measuring them in a fixed order keeps each pair honest.

The rest of the test stays as it is. The `firstSalvo` count, the wall-clock interval, the trail count, the active-versus-components comparison and the debug-line toggle all run on the same frames as before. `distances` is still called on exactly the two frames where it was called. It now takes the missile array as an argument, so both call sites pass `firstMissiles`. The chain of `if`/`else if` branches keeps its order. The snapshot of `waiting` is a separate `if` in front of it and only runs while nothing has been launched.

On types: `game.Components` yields `IGameComponent`, which lives in the framework namespace the file already imports, so the arrays and the `Func` can use it directly. `Play.Position` already receives those same elements today, so calling it on an element of the held array is the same call. `game.Components.Contains` is available on the component collection, and `Enumerable.Range` and the array `Contains` come from `System.Linq`, which is already imported. No new using is needed.

Now the example under the new code. `firstMissiles` is A through E with first distances 3000 to 3400. A second later A is not in the components, so it reads NaN. B through E read 2300, 2400, 2500 and 2600 against their own 3100, 3200, 3300 and 3400, and F is never consulted. The flying indices are 1 to 4, the set is not empty, and each missile is closer than it was. If D had turned away and read 3500, the test would now fail on D. Under the old pairing, D's 3500 would have been set against C's 3200 and failed for the wrong reason, or not been compared at all.

Two comments need mending with this. The one that says the closure measures "the first salvo's missiles" must now explain that they are held by reference, and why. The assertion needs a short comment explaining that gone missiles are left out and why at least one must remain. What the test should pin down afterwards is this: exactly `salvo` new missiles appear, each one still present a second later is closer to the ship, and at least one is still present to be judged.

@@ -75,16 +75,25 @@
             Stopwatch clock = new Stopwatch();
             double secondsApart = 0;
             float[] first = null, later = null;
-            // The first salvo's missiles, whose distances are compared one second apart.
-            Func<float[]> distances = () => game.Components.Where(c => c.GetType().Name == "SeekerMissile").Take(salvo)
-                .Select(m => Vector3.Distance(Play.Position(m), p.ShipPosition(game))).ToArray();
+            // Missiles present before the first launch, and the first salvo's own missiles. The
+            // salvo is held by reference, so one second later the same missiles are measured even
+            // if some have left the components and later missiles come after them in the list.
+            IGameComponent[] waiting = new IGameComponent[0], firstMissiles = null;
+            Func<IGameComponent[]> seekers = () => game.Components.Where(c => c.GetType().Name == "SeekerMissile").ToArray();
+            // A missile that is no longer among the components has no distance and reads as NaN.
+            Func<IGameComponent[], float[]> distances = missiles => missiles
+                .Select(m => game.Components.Contains(m) ? Vector3.Distance(Play.Position(m), p.ShipPosition(game)) : float.NaN)
+                .ToArray();
             Play.Run(game, frame =>
             {
                 int launched = p.Launched() - launched0;
+                if (launched == 0)
+                    waiting = seekers();
                 if (launched > 0 && !clock.IsRunning)
                 {
                     firstSalvo = launched;
-                    first = distances();
+                    firstMissiles = seekers().Where(m => !waiting.Contains(m)).ToArray();
+                    first = distances(firstMissiles);
                     clock.Start();
                 }
                 else if (launched > salvo && secondsApart == 0)
@@ -92,7 +101,7 @@
                     // Wall-clock time, so the 0.8–1.4 s range also requires the game to run near
                     // real speed.
                     secondsApart = clock.Elapsed.TotalSeconds;
-                    later = distances();
+                    later = distances(firstMissiles);
                     trails = Play.Count(game, Play.Screen, Play.Trail);
                     active = p.Active() - active0;
                     missiles = game.Components.Count(c => c.GetType().Name == "SeekerMissile");
@@ -110,7 +119,13 @@
             });
             Assert.Equal(salvo, firstSalvo);
             Assert.InRange(secondsApart, 0.8, 1.4);
-            Assert.True(later.Zip(first, (now, before) => now < before).All(closer => closer), "missiles close on the ship");
+            Assert.Equal(salvo, firstMissiles.Length);
+            // Missiles of the first salvo that are gone by the second are left out; every one still
+            // flying must be closer than a second before, and at least one must still be flying so
+            // that the comparison is not empty.
+            int[] flying = Enumerable.Range(0, later.Length).Where(i => !float.IsNaN(later[i])).ToArray();
+            Assert.True(flying.Length > 0, "first salvo still flying");
+            Assert.True(flying.All(i => later[i] < first[i]), "missiles close on the ship");
             Assert.Equal(missiles, active);
             Assert.True(trails > 0, "trails drawn");
             Assert.Equal(0, hidden);
